Several of the delivery order helpers are harder to follow than what they do. The driver info popup spells out the same arrival estimate twice, once for pickup and once for delivery, so a fix to one can miss the other. The payment and total calculations step through separate branches for what is a simple floor at zero, and the handling of the batch booking response is buried several levels deep inside a callback. Please simplify these so each rule is stated once and reads straight through. Amounts, popup texts, local writes, log messages and public signatures must all stay as they are.

The clearest duplication is in ShowOrderDriverInfoDetail. Both sides of the isVisibleFinish branch call BookingUtils.CalcMovingTime on a distance, build a TimeDuration, and set DateTime to DateTime.Now.AddMinutes(time). Only three things really differ: which distance is measured, which title is used, and which status text is used. A reader has to compare two blocks to learn that, and anyone who adjusts the estimate has to remember to do it twice.

I want the flag to pick only those three values. The distance comes from a conditional between DistanceFromVehicleToFinishLocation and DistanceFromVehicleToStartLocation, and the moving time is then computed once. A single TimeDuration follows, with Title and Status chosen by the same flag. The existing comment about adding the moving time to the local clock stays next to the one remaining calculation, where it covers both cases.

The conditional assumes that the two distance methods return the same type, or at least types with a common one. Both results already go into CalcMovingTime, so that is very probably true, and the compiler would object if it were not. I considered a small helper taking a distance, a title and a status, but it would leave two call sites inside the same if and else, which is more structure for less gain.

A concrete case for the popup: with isVisibleFinish true and a moving time of 12, the present code gives EstimatedDeliveryTime, now plus 12 minutes, and DriverDelivering. The new code picks the finish distance, gets the same 12, and fills in the same three fields. With false it picks the start distance, EstimateReceivedTime and DriverReceiving, as the else branch does today. Callers pass the flag from a view model property, from a comparison with BookedStep.CaughtCar, and from a TCP message check, and none of them has to change.

GetDeliverPayment has three exits, two of which return 0. The rule underneath is that only an order paid by the sender counts, and that its amount never goes below zero. I can say that with one guard and one Math.Max. The guard uses orderTrip?.PaymentGroupType, so a null order compares as different from PayBySend and falls into the same return of 0 as any other payment group.

Taking values through it: a PayBySend order with SenderPayment 15000 returns 15000 today, and Math.Max(15000, 0) is also 15000. With SenderPayment -500 the present condition fails on the greater-than-zero test and the method returns 0; the new line returns Math.Max(-500, 0), again 0. At exactly 0 the present code drops through to the final return of 0, and the maximum of 0 and 0 is the same number. So the boundary does not move.

GetTotalMoney mutates one local through four steps: add the fees, maybe subtract the promotion, maybe reset to zero, then add DebtMoney. The order matters, because the promotion must never eat into DebtMoney, yet the name money means something different at each step. I would compute the fees less the promotion in one expression, treating a missing promotion as 0, and then return the floored value plus DebtMoney. The comment explaining the floor is worth keeping, moved to sit directly above that return.

Numbers again: ServiceFee 20000, DebtMoneyFee 5000, MoneySale 30000 and DebtMoney 100000 give 25000, then -5000, then 0, then 100000 in the present steps. The new expression gives -5000 for the fees and Math.Max(-5000, 0) + 100000, which is 100000. With MoneySale 10000 instead, both give 15000 + 100000 = 115000. With a null promotion both give 125000. A null orderTrip still fails on the first property read, and I am not softening that, because the method states that orderTrip must not be null.

The completion handler for the batch request is the other place where structure hides meaning. Inside the callback there is a loop, inside that a lookup with a null test, and inside that another test on whether the order has a positive Id. The branch that only logs an unmatched order sits at the far end, well away from the condition that leads to it. The outer shape, which is to apply the response to every order and then call complete, is hard to see.

I would move the per-order work into a private method that takes the ScheduleOrder and the whole InitMultiTripResponse. Passing the response rather than the matched trip keeps the lookup together with the handling of a failed lookup, and avoids naming the element type of Trips in a signature. The handler then shrinks to the loop, one call, and the completion. In the extracted method the unmatched case becomes an early return after the same log message, and the update-or-insert decision stands at the top level.

The details of that handler need to survive exactly. The null-conditional on Trips means a null list leaves every order unmatched, and FirstOrDefault still takes the first trip with a given BookId. Status, GroupStatus and ShippingMark are still written before anything is stored. BookIdRealm is still set before OrderTripDao.Update, and an order without a positive Id still goes to ScheduleOrderDao.Insert. If a matched order has no OrderTrip it still fails at the same assignment, so any exception leaves the loop at the same point and complete is not reached, as now.

In the request item, CaughtTime tests UpdateDate.HasValue and then reads UpdateDate.Value, which is the long way of writing a null-conditional call with a fallback of 0. The shorter form calls ServerCurrentSeconds on the same value when there is one and gives 0 otherwise. I would leave the two address initialisers alone, though. They look alike, but a shared helper would have to commit to a parameter type for SrcAddress and DstAddress that I would first need to check, and the gain there is small.

Nothing here alters a public signature. OrderDetailPageViewModel calls GetTotalMoney with its own promotion, and both it and OrderListConfirmViewModel await SendInitMultiTrip with their own callbacks; both methods keep their parameters and results. The new method is private, so nothing outside the class can come to depend on it.

For tests, the two money methods are the easy ones to pin: a null order, another payment group, and sender amounts of -500, 0 and 15000 for the first, and promotions that are missing, smaller than the fees and larger than the fees for the second. For the response handling I would want a matched order with a positive Id, a matched one without, and an unmatched one followed by a matched one, to prove that the early return ends only that order's work and not the loop. The popup is worth checking once per flag value, comparing title and status, since a swapped conditional is the one realistic slip there.

@@ -140,17 +140,12 @@
         /// </summary>
         public static int GetDeliverPayment(this OrderTrip orderTrip)
         {
-            if (orderTrip == null)
+            if (orderTrip?.PaymentGroupType != PaymentGroupTypeEnum.PayBySend)
             {
                 return 0;
             }
 
-            if (orderTrip.PaymentGroupType == PaymentGroupTypeEnum.PayBySend && orderTrip.SenderPayment > 0)
-            {
-                return orderTrip.SenderPayment;
-            }
-
-            return 0;
+            return Math.Max(orderTrip.SenderPayment, 0);
         }
 
         /// <summary>
@@ -161,23 +156,11 @@
         /// </summary>
         public static int GetTotalMoney(this OrderTrip orderTrip, PromotionStore promotion)
         {
-            var money = orderTrip.ServiceFee + orderTrip.DebtMoneyFee;
-            if (promotion != null)
-            {
-                money -= promotion.MoneySale;
-            }
+            var fees = orderTrip.ServiceFee + orderTrip.DebtMoneyFee - (promotion?.MoneySale ?? 0);
 
             // The floor keeps a promotion larger than the fees from reducing the DebtMoney added
-            // below.
-            if (money < 0)
-            {
-                money = 0;
-            }
-
-            //Xe ứng
-            money += orderTrip.DebtMoney;
-
-            return money;
+            // to it.
+            return Math.Max(fees, 0) + orderTrip.DebtMoney;
         }
 
         #region ShowDriverInfoToAcceptDetail
@@ -196,31 +179,20 @@
                 return;
             }
 
-            TimeDuration timeDuration;
-            if (isVisibleFinish)
-            {
-                // The moving time is added to the local clock. For example, a result of 12 gives
-                // now plus 12 minutes.
-                var time = BookingUtils.CalcMovingTime(BookingUtils.DistanceFromVehicleToFinishLocation(activeBooked)); //in minute
-
-                timeDuration = new TimeDuration
-                {
-                    Title = Resources.Strings.EstimatedDeliveryTime,
-                    DateTime = DateTime.Now.AddMinutes(time),
-                    Status = Resources.Strings.DriverDelivering
-                };
-            }
-            else
-            {
-                var time = BookingUtils.CalcMovingTime(BookingUtils.DistanceFromVehicleToStartLocation(activeBooked)); //in minute
-
-                timeDuration = new TimeDuration
-                {
-                    Title = Resources.Strings.EstimateReceivedTime,
-                    DateTime = DateTime.Now.AddMinutes(time),
-                    Status = Resources.Strings.DriverReceiving
-                };
-            }
+            var distance = isVisibleFinish
+                ? BookingUtils.DistanceFromVehicleToFinishLocation(activeBooked)
+                : BookingUtils.DistanceFromVehicleToStartLocation(activeBooked);
+
+            // The moving time is added to the local clock. For example, a result of 12 gives
+            // now plus 12 minutes.
+            var time = BookingUtils.CalcMovingTime(distance); //in minute
+
+            var timeDuration = new TimeDuration
+            {
+                Title = isVisibleFinish ? Resources.Strings.EstimatedDeliveryTime : Resources.Strings.EstimateReceivedTime,
+                DateTime = DateTime.Now.AddMinutes(time),
+                Status = isVisibleFinish ? Resources.Strings.DriverDelivering : Resources.Strings.DriverReceiving
+            };
 
             // The session's active booking itself is passed to the page together with the computed
             // time.
@@ -346,7 +318,7 @@
                 {
                     BookId = scheduleOrder.BookId,
                     CompanyId = scheduleOrder.CompanyId,
-                    CaughtTime = scheduleOrder.UpdateDate.HasValue ? scheduleOrder.UpdateDate.Value.ServerCurrentSeconds() : 0,
+                    CaughtTime = scheduleOrder.UpdateDate?.ServerCurrentSeconds() ?? 0,
                     FromAddress = new Address
                     {
                         Lat = scheduleOrder.SrcAddress.Lat,
@@ -384,42 +356,47 @@
             {
                 foreach (var scheduleOrder in scheduleOrders)
                 {
-                    // With duplicate book ids in the response, FirstOrDefault takes the first
-                    // match. A null Trips list leaves every order unmatched, and unmatched orders
-                    // are only logged.
-                    var book = response.Trips?.FirstOrDefault(item => item.BookId == scheduleOrder.BookId);
-                    if (book != null)
-                    {
-                        // A matched order must have an OrderTrip, since it is dereferenced here.
-                        // The trip takes the server's status and order code and is marked Wait,
-                        // which IsWaitingDriver below checks.
-                        scheduleOrder.OrderTrip.Status = book.OrderStatus;
-                        scheduleOrder.OrderTrip.GroupStatus = OrderGroupStatus.Wait;
-                        scheduleOrder.OrderTrip.ShippingMark = book.OrderCode;
-
-                        // Stored orders have their trip row updated and linked to the order
-                        // through BookIdRealm. An order that still has no Id is inserted at this
-                        // point instead.
-                        if (scheduleOrder.Id > 0)
-                        {
-                            scheduleOrder.OrderTrip.BookIdRealm = scheduleOrder.Id;
-                            OrderTripDao.Update(scheduleOrder.OrderTrip);
-                            Logger.Debug("SendInitMultiTrip Update =>>>", scheduleOrder.OrderTrip);
-                        }
-                        else
-                        {
-                            ScheduleOrderDao.Insert(scheduleOrder);
-                        }
-                    }
-                    else
-                    {
-                        Logger.Debug("SendInitMultiTrip không trả về thông tin book scheduleOrder.BookId =>>>", scheduleOrder.BookId);
-                    }
+                    ApplyBookedTrip(scheduleOrder, response);
                 }
 
                 // Runs after all local writes, even when no trip in the response matched.
                 complete?.Invoke(response);
             });
+        }
+
+        /// <summary>
+        /// Copies the server's answer for one order onto its trip and stores it locally. With
+        /// duplicate book ids in the response, the first match is taken. A null Trips list leaves
+        /// the order unmatched, and an unmatched order is only logged.
+        /// </summary>
+        private static void ApplyBookedTrip(ScheduleOrder scheduleOrder, InitMultiTripResponse response)
+        {
+            var book = response.Trips?.FirstOrDefault(item => item.BookId == scheduleOrder.BookId);
+            if (book == null)
+            {
+                Logger.Debug("SendInitMultiTrip không trả về thông tin book scheduleOrder.BookId =>>>", scheduleOrder.BookId);
+                return;
+            }
+
+            // A matched order must have an OrderTrip, since it is dereferenced here. The trip
+            // takes the server's status and order code and is marked Wait, which IsWaitingDriver
+            // below checks.
+            scheduleOrder.OrderTrip.Status = book.OrderStatus;
+            scheduleOrder.OrderTrip.GroupStatus = OrderGroupStatus.Wait;
+            scheduleOrder.OrderTrip.ShippingMark = book.OrderCode;
+
+            // Stored orders have their trip row updated and linked to the order through
+            // BookIdRealm. An order that still has no Id is inserted at this point instead.
+            if (scheduleOrder.Id > 0)
+            {
+                scheduleOrder.OrderTrip.BookIdRealm = scheduleOrder.Id;
+                OrderTripDao.Update(scheduleOrder.OrderTrip);
+                Logger.Debug("SendInitMultiTrip Update =>>>", scheduleOrder.OrderTrip);
+            }
+            else
+            {
+                ScheduleOrderDao.Insert(scheduleOrder);
+            }
         }
 
         /// <summary>
